The power scanner example returns 0 on the strength of counts alone: two interactions back from JSON and from the PNG, seven TSV lines, two matching spec names. A round trip that keeps the interactions but loses or alters a power, a pump value, a reflectance or a spec power still passes, and a 1 does not say what went wrong. The JSON, PNG and spec steps should verify the values that come back, and the console should name each check and its outcome. The exit code stays 0 for an intact run and 1 otherwise.

The example exists to show that measurement data survives being saved and read back, yet the condition behind its exit code hardly looks at data. The return expression wants `back.Interactions.Count == 2`, `rows.Length == 7`, `fromPng.Interactions.Count == 2` and `found == 2`. Those are four counts. The numbers inside the interactions are printed and then left for a person to notice.

A concrete case makes the gap clear. Suppose the copy read from the PNG still holds two interactions, but a point that went in with a power of 250 mW comes out with 0. The present condition sees a count of 2 and returns 0. With a comparison of point values, 250 against 0 differs by far more than any rounding, so the PNG power data check fails and the result is 1.

The spec step has the same weakness. The comment above `specData` works out that 0.15 × 2 × 1000 gives 300 mW at 1400 nm, but nothing verifies it. If the lookup gave 150 mW there, `match.Item1.GivenName` would still equal the interaction's name, `found` would still reach 2 and the run would still count as good. Comparing the curve with the entry written to the spec file turns that comment into something the program enforces: 0.15 times a pump of 2000 mW is 300, and 150 is rejected.

The reflectance curves are the weakest spot of all. Their number is printed in the PNG line, but it takes no part in the return condition. A PNG that gives back no curves at all, as an empty list, passes today. I want both the number of curves and every value in them to count.

The second complaint is the silence of a failure. One boolean expression folded into 0 or 1 cannot tell which part of it was false. I prefer one printed line per check, with a name and either ok or FAILED, written as soon as its step is done. That also helps when a later step throws, because the earlier outcomes are already on the console. I combine the results with `&=` and not with `&&`, so a failed check never stops the following ones from running and reporting.

I considered comparing serialized text: turn the original and the copy into JSON again and compare the strings. It is short, but it is blind to exactly the fault I care about most. A field that the serializer skips would be missing from both strings, and they would agree. Comparing the objects' own properties catches that, so `SamePowerData` reads the serial number, the model name, the three pump values, the given names and, for each point, wavelength, power and background power.

I compare `Power` and `BackgroundPower` separately and not `PowerMinusBackground`, which the JSON line prints. The difference can hide compensating changes: 250 with a background of 1.5 and 248.5 with a background of 0 give the same 248.5. Two separate values leave no room for that.

What to compare against matters as well. `back` is checked against `data`, since that is the JSON round trip. The PNG copy is checked against `back`, because `back` is the object that goes into the PNG. If I compared the PNG copy with `data`, a field lost in JSON would fail both checks and point at the wrong step. The existing comment says that such a loss shows up in the PNG and spec steps, which stops being the whole story, so it has to be reworded.

The numbers need a tolerance. Exact equality would probably hold for JSON, but I do not know how the PNG helper stores the reflectance arrays, and the expected spec power is computed here in a different order of multiplication than it may be elsewhere. I take a millionth of the expected value, with 1 as the smallest base so that an expected 0 does not demand exactness. For 300 mW that allows 0.0003 mW, far below anything this example cares about. NaN fails the comparison, since any comparison with it is false, and that is what I want.

Lengths are compared before values, because `Zip` stops at the shorter sequence and would happily accept a truncated curve. This also covers the old count conditions. The original holds two interactions, so a copy with one or three cannot match it. That is why the two counts and `found` can go without weakening anything: an interaction missing from `back` would shorten the spec loop, but the JSON check has failed by then.

For the spec curve I look up the entry by `interaction.Info.Type`, the same value already handed to `FindMatchingInteractionSpec`. If the type itself were lost, there would be no entry, and I treat that as a failed check instead of letting the lookup throw. The requirement that the matched curve carries the interaction's own given name stays. I assume that the curve holds exactly the spec's wavelengths in the order given, which the comment about each spec point suggests. I leave the lower bound in `match.Item2` as printed output, because nothing near it states what its values should be.

Two things stay narrower on purpose. The TSV is still judged by its seven lines only. Checking its cells would tie the example to a column layout that `TSVHelper` owns, and I would have to confirm that layout first. From the PNG I compare the reflectances and not the wavelengths, since `Reflectances` is the only member the present lines read from that result. Whether the wavelength arrays can be compared the same way still has to be checked.

For callers the contract holds. The program's `powerscanner` command returns whatever `Run` returns, and `Run` keeps its signature and its two results. The visible differences are the extra check lines on the console and a 1 where altered values used to slip through with a 0. The existing output lines keep their text. The opening comment speaks of checks at the end, which is no longer where they happen, so it needs to follow.

The first thing to confirm is that an intact run still gives 0 with six ok lines: JSON, TSV, two for the PNG and one for each of the two interactions in the spec step. After that I would pin the failures down by disturbing one value at a time, for instance setting a point's power on the read-back copy before the comparison, or dropping the last reflectance of one curve. Each should turn exactly the matching line to FAILED and the result to 1. A difference below the tolerance, such as 300 against 300.0001, should still pass.

@@ -1,5 +1,6 @@
 /*
- * Runs three round trips in one folder and returns 0 only when the checks at the end all pass.
+ * Runs three round trips in one folder, checks what comes back from each one and prints a line per
+ * check. Returns 0 only when every check passes.
  * Step 1 builds two interactions, saves them as JSON and TSV, and reads both back. The copy read
  * back from JSON, not the original, is what the PNG step stores and what the spec step looks up.
  * Step 2 plots four reflectance curves into a PNG and stores the reflectance data and the power
@@ -27,6 +28,10 @@
     /// </summary>
     internal static class PowerScannerExample
     {
+        // Two values count as equal when they differ by no more than this share of the expected one,
+        // so that rounding in a stored or computed number does not fail a check.
+        private const double Tolerance = 1e-6;
+
         public static int Run(string[] args)
         {
             // Without an argument a fresh folder is made under the temp path. The GUID in "N" form
@@ -56,19 +61,22 @@
 
             var json = Path.Combine(folder, data.DefaultSerializationFileName);
             File.WriteAllText(json, JsonConvert.SerializeObject(data, Formatting.Indented));
-            // The PNG and spec steps use this read-back copy, so a field lost in the JSON round
-            // trip shows up there.
+            // The PNG and spec steps use this read-back copy. It is compared with the original
+            // first, so a value lost in the JSON round trip is reported under its own name.
             var back = JsonConvert.DeserializeObject<AllInteractionsPowerData>(File.ReadAllText(json));
             foreach (var interaction in back.Interactions)
             {
                 Console.WriteLine("JSON {0}: {1}", interaction.GivenName, string.Join(", ", interaction.Points.Select(p => p.Wavelength + " nm " + p.PowerMinusBackground + " mW")));
             }
 
+            var passed = Report("JSON power data", SamePowerData(data, back));
+
             var tsv = Path.Combine(folder, "DEMO-1_powerMeasurements.tsv");
             File.WriteAllText(tsv, TSVHelper.AllInteractionsDataToTsv(data));
-            // The lines are kept for the row count checked at the end.
             var rows = File.ReadAllLines(tsv);
             rows.ToList().ForEach(line => Console.WriteLine("TSV | " + line.Replace("\t", " | ")));
+            // Only the number of lines is checked; the column layout is up to TSVHelper.
+            passed &= Report("TSV line count", rows.Length == 7);
 
             // 2. A wavelength separator's reflectance (measured and theoretical P and S) plotted by gnuplot.
             var ws = new SingleWSMeasurementData();
@@ -89,8 +97,13 @@
             chunks.AddWSDataToPNGFile(png, ws);
             chunks.AddPowerDataDataToPNGFile(png, back);
             var fromPng = chunks.TryReadPowerDataDataFromPNGFile(png);
+            var wsFromPng = chunks.TryReadWSReflectanceDtaFromPNGFile(png);
             Console.WriteLine("PNG {0} ({1} bytes): power data of {2} ({3}), {4} reflectance curves", Path.GetFileName(png), new FileInfo(png).Length,
-                fromPng.DeviceSN, string.Join(", ", fromPng.Interactions.Select(i => i.GivenName)), chunks.TryReadWSReflectanceDtaFromPNGFile(png).Reflectances.Count);
+                fromPng.DeviceSN, string.Join(", ", fromPng.Interactions.Select(i => i.GivenName)), wsFromPng.Reflectances.Count);
+            // The power data is compared with the copy that was stored, so that a loss in the JSON
+            // step does not fail this check as well.
+            passed &= Report("PNG power data", SamePowerData(back, fromPng));
+            passed &= Report("PNG reflectances", SameCurves(ws.Reflectances, wsFromPng.Reflectances));
 
             // 3. Spec curves of the model from a local Spec.json (no download), matched to each measured interaction
             //    by its given name: IDL comes first in the spec, and its names map only to an empty given name.
@@ -112,19 +125,65 @@
             // 1400 nm gets 0.15 × 2 × 1000 = 300 mW, and IDL at 2100 nm gets 0.1 × 2 × 1000 = 200
             // mW.
             var specData = curves.GetSpecCurves(back.SpecificationsModelName, back.PumpData.PumpPowerW, back.PumpData.RepetitionRateKHz);
-            var found = 0;
+            // The pump power in mW, which each part of pump in the spec is multiplied by.
+            var pumpMilliwatts = back.PumpData.PumpPowerW * 1000;
             foreach (var interaction in back.Interactions)
             {
                 var match = curves.FindMatchingInteractionSpec(interaction.Info.Type, interaction.GivenName, specData);
-                // An interaction counts as found only when the matched spec curve carries its own
-                // given name.
-                found += match.Item1.GivenName == interaction.GivenName ? 1 : 0;
+                // The matched spec curve has to carry the interaction's own given name and follow
+                // the entry written to Spec.json for it, point by point.
+                var entry = spec.Devices[0].Interactions.FirstOrDefault(i => i.Name == interaction.Info.Type);
+                passed &= Report("spec curve " + interaction.GivenName, entry != null && match.Item1.GivenName == interaction.GivenName
+                    && SameValues(entry.Wavelengths, match.Item1.Points.Select(p => p.Wavelength))
+                    && SameValues(entry.PartsOfPump.Select(part => part * pumpMilliwatts), match.Item1.Points.Select(p => p.Power)));
                 Console.WriteLine("spec {0} -> {1}: {2}; lower bound {3}", interaction.GivenName, match.Item1.GivenName, string.Join(", ", match.Item1.Points.Select(p => p.Wavelength + " nm " + p.Power + " mW")),
                     match.Item2.Points.Count == 0 ? "none" : string.Join(", ", match.Item2.Points.Select(p => p.Power + " mW")));
             }
-            // Exit code 0 needs two interactions back from JSON and from the PNG, seven TSV lines,
-            // and both interactions matched.
-            return back.Interactions.Count == 2 && rows.Length == 7 && fromPng.Interactions.Count == 2 && found == 2 ? 0 : 1;
+            return passed ? 0 : 1;
+        }
+
+        /// <summary>Prints the outcome of one check and hands it back.</summary>
+        private static bool Report(string check, bool passed)
+        {
+            Console.WriteLine("check {0}: {1}", check, passed ? "ok" : "FAILED");
+            return passed;
+        }
+
+        /// <summary>Compares device, pump and all measured points of two sets of power data.</summary>
+        private static bool SamePowerData(AllInteractionsPowerData expected, AllInteractionsPowerData actual)
+        {
+            return actual.DeviceSN == expected.DeviceSN
+                && actual.SpecificationsModelName == expected.SpecificationsModelName
+                && SameValues(PumpValues(expected.PumpData), PumpValues(actual.PumpData))
+                && expected.Interactions.Select(i => i.GivenName).SequenceEqual(actual.Interactions.Select(i => i.GivenName))
+                && SameCurves(expected.Interactions.Select(i => PointValues(i)), actual.Interactions.Select(i => PointValues(i)));
+        }
+
+        private static IEnumerable<double> PumpValues(PumpData pump)
+        {
+            return new double[] { pump.PumpPowerW, pump.RepetitionRateKHz, pump.PumpEnergyUj };
+        }
+
+        // Power and background are kept apart: their difference alone could hide a change in both.
+        private static IEnumerable<double> PointValues(OneInteractionData interaction)
+        {
+            return interaction.Points.SelectMany(p => new double[] { p.Wavelength, p.Power, p.BackgroundPower });
+        }
+
+        private static bool SameCurves(IEnumerable<IEnumerable<double>> expected, IEnumerable<IEnumerable<double>> actual)
+        {
+            var wanted = expected.ToArray();
+            var got = actual.ToArray();
+            return wanted.Length == got.Length && wanted.Zip(got, (w, g) => SameValues(w, g)).All(same => same);
+        }
+
+        private static bool SameValues(IEnumerable<double> expected, IEnumerable<double> actual)
+        {
+            var wanted = expected.ToArray();
+            var got = actual.ToArray();
+            // Zip stops at the shorter sequence, so the lengths are compared first.
+            return wanted.Length == got.Length
+                && wanted.Zip(got, (w, g) => Math.Abs(w - g) <= Tolerance * Math.Max(1, Math.Abs(w))).All(same => same);
         }
     }
 }
